The two horizontal column charts, time in store per user and the product mix, pair each series' values with the category labels only by position. When a title has no row for some user or product, its remaining numbers slide up and appear under the wrong label. Callers should be able to ask for either chart with every series lined up to its categories: one value per category, 0 where the title has no row, and the sum where it has several. Anyone who does not ask for this must keep getting exactly today's output.

Both horizontal charts build one series per distinct Titulo, and the numbers of a series are simply the Valor of every row carrying that Titulo, in table order. Nothing in that query looks at which Usuario or Produto a row belongs to. The label and the number meet only because they happen to share an index, so the chart is right only when each title has at most one row per category, in category order, with no category skipped before its last row. The comment above the query in the user chart already admits that values line up by position only.

A small input shows the damage. Take rows (A,T1,5), (B,T1,7), (B,T2,3) in the user chart. The categories are [A,B], T1 is [5,7], and T2 is [3]. That 3 belongs to B but sits at index 0, so it is drawn under A. With alignment on, T2 becomes [0,3] and T1 stays [5,7]. The example in the comment, with (A,T2,3) as the last row, lands under the right label today by luck. Aligned it gives [3,0], so only the length differs.

I make this an option and not a new default. The business layer calls both methods with positional arguments that end at DataTermino, and a 0 where there used to be a shorter array is a visible difference for whoever draws the chart. A trailing bool alinharCategorias that defaults to false leaves those calls compiling and still reaching query.ToArray(). An optional argument does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one.

The alternative is to demand complete, ordered rows from the stored procedures. That spreads a presentation rule over several queries, and a procedure that forgets it fails silently. The DataTable already carries both the label and the number for each row, so the repository can place the value itself. I put that work in one private helper that receives the category column name, because Usuario and Produto are the only real difference between the two charts.

The helper starts from an array as long as the category list, which gives 0 for every gap without extra code. It then walks the rows of one title and adds each Valor at the index of its label. Since series.data takes a decimal array today, a null for a missing point would mean changing the DTO, and 0 is the natural reading for a bar with nothing in it. The cost is that a real 0 and an absent row look the same, which the documentation on both methods makes clear by stating the rule.

Repeated rows need a decision as well. If a title has two rows for the same label, the positional layout pushes every later value one place along. Overwriting would drop a number silently, so I add them: (A,T1,5), (A,T1,2), (B,T1,7) gives [5,2,7] today against two categories, and [7,7] when aligned. If a procedure ever returned averages in duplicate rows, a sum would be the wrong figure, so whoever turns the option on should check that first.

The lookup reads the label with ToString(), and the category list is probably filled the same way from the same column, which is what guarantees that IndexOf finds every label. That is worth confirming, because a miss would yield -1 and an index error. A null Titulo still works, since both sides of the comparison are null. A DBNull Valor still throws from Field<decimal>, just as it does in the query, so the option hides no bad data.

Tests should pin the first example with the option off and on for each chart, the duplicate case, and a title that lacks the first category, since that is where the shift hurts most. With the option on, every series should be as long as the category array. The comments beside the query also need to say that the positional description applies only when alignment is not requested.

@@ -140,9 +140,10 @@
 
         /// <summary>
         /// Builds a horizontal column chart: each distinct "Usuario" becomes a category and each
-        /// distinct "Titulo" becomes a series of "Valor" numbers.
-        /// </summary>
-        public RetornoGraficoColunaDeitadoDTO SelectDashTempoLojaPorUsuarioNortalor(int IdEmpresa, int IdUsuarioLogado, int IdTipoCargo, int IdFormulario, int[] IdRede, int[] IdCliente, int[] IdUsuario, DateTime DataInicio, DateTime DataTermino)
+        /// distinct "Titulo" becomes a series of "Valor" numbers. With alinharCategorias, every
+        /// series has one value per category: 0 without a row, the sum when there are several.
+        /// </summary>
+        public RetornoGraficoColunaDeitadoDTO SelectDashTempoLojaPorUsuarioNortalor(int IdEmpresa, int IdUsuarioLogado, int IdTipoCargo, int IdFormulario, int[] IdRede, int[] IdCliente, int[] IdUsuario, DateTime DataInicio, DateTime DataTermino, bool alinharCategorias = false)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -182,21 +183,44 @@
             {
 
                 SeriesGraficoColuna series = new SeriesGraficoColuna();
+                // This query is the positional layout, used unless alinharCategorias is set.
                 // Each series takes every row with its Titulo, in table order, so values line up
                 // with categories only by position. For example, rows (A,T1,5), (B,T1,7), (A,T2,3)
                 // give categories [A,B], T1 = [5,7] and T2 = [3], so T2's 3 is drawn under A.
                 // Field<decimal> throws if Valor is DBNull.
                 var query = dt.AsEnumerable().Where(myRow => myRow.Field<string>("Titulo") == linha.Key).Select(myRow => myRow.Field<decimal>("Valor"));
                 series.name = linha.Key;
-                // The array length equals the number of rows for this Titulo and may be shorter
-                // than the categories array, as in the example above.
-                series.data = query.ToArray();
+                // The positional array has one entry per row of this Titulo and may be shorter
+                // than the categories array, as in the example above; aligned, T2 is [3,0].
+                series.data = alinharCategorias
+                    ? AlinharValoresPorCategoria(dt, "Usuario", linha.Key, categoria)
+                    : query.ToArray();
 
 
                 dto.series.Add(series);
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Returns the "Valor" numbers of one Titulo with exactly one entry per category, in
+        /// category order. Rows that share a category are summed; a category without rows gets 0.
+        /// </summary>
+        private static decimal[] AlinharValoresPorCategoria(DataTable dt, string colunaCategoria, string titulo, List<string> categorias)
+        {
+            decimal[] valores = new decimal[categorias.Count];
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.Field<string>("Titulo") == titulo)
+                {
+                    int posicao = categorias.IndexOf(row[colunaCategoria].ToString());
+                    valores[posicao] += row.Field<decimal>("Valor");
+                }
+            }
+
+            return valores;
         }
 
         /// <summary>
@@ -264,11 +288,12 @@
 
         /// <summary>
         /// Same shape as SelectGraficoPDVIdealMPDV, but it returns the horizontal DTO type and
-        /// takes its categories from the "Produto" column.
+        /// takes its categories from the "Produto" column. With alinharCategorias, every series
+        /// has one value per category: 0 without a row, the sum when there are several.
         /// </summary>
         public RetornoGraficoColunaDeitadoDTO SelectGraficoPDVIdealMix(int IdEmpresa, int IdUsuario, int[] IdRegional, int[] IdFilial,
                                                                   int[] IdUsuarios, int[] IdCargo, int[] IdCliente, int[] IdCanal, int[] IdRede,
-                                                                  DateTime DataInicio, DateTime DataTermino)
+                                                                  DateTime DataInicio, DateTime DataTermino, bool alinharCategorias = false)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -315,7 +340,10 @@
                 // series times the number of rows.
                 var query = dt.AsEnumerable().Where(myRow => myRow.Field<string>("Titulo") == linha.Key).Select(myRow => myRow.Field<decimal>("Valor"));
                 series.name = linha.Key;
-                series.data = query.ToArray();
+                // Without alinharCategorias, values match products only by position.
+                series.data = alinharCategorias
+                    ? AlinharValoresPorCategoria(dt, "Produto", linha.Key, categoria)
+                    : query.ToArray();
 
 
                 dto.series.Add(series);
